Code that fills in a checkout has no public way to learn how long guid, checkoutpath and checkoutcomment may be, so it must repeat the numbers by hand. Make those three limits available to callers, guaranteed to match the table definition, with the stored widths unchanged.

The widths of the three Char columns exist only as bare literals inside initTableDef: 32 for guid, and 255 for both checkoutpath and checkoutcomment. That method is internal, and GetTableDefinition is protected internal, so neither is a route for ordinary callers elsewhere in the program. ColumnNames publishes the names of the columns but says nothing about their size. Anyone who wants to shorten or refuse a long comment before saving has to write 255 again, and nothing ties that copy to the definition.

I add a small nested class of integer constants next to ColumnNames, using the same upper-case member names, and let initTableDef take its widths from it. Publishing the constants while leaving the literals in place would only create a second copy that can drift. Opening up the table definition instead would expose far more than three numbers and make callers search for a column to get one. Constants also fit the neighbouring class and carry no initialization-order concern, even though the table definition is built by a static method.

Take a comment of 300 characters. Today a caller can only detect that it is too long by comparing it with a hand-written 255; afterwards it compares with ColumnLengths.CHECKOUTCOMMENT, which is 255, and sees an excess of 45. For guid the definition receives 32 both before and after, so the columns are described exactly as they are now. I do not make the setters reject or cut long values: that would change what existing assignments do, and the right reaction probably differs between a path and a comment. The summary on the new class says so, so that nobody takes the constants for enforcement.

The comment above the column array spells out the same numbers, so I point it at the constants. One limit remains: constants are compiled into the assemblies that use them, so a later width change means rebuilding those too. A test should pin the three values at 32, 255 and 255, and check that the definition reports the same widths for these columns.

@@ -68,6 +68,17 @@
 			public const string CHECKOUTPATH = "checkoutpath";
 			public const string CHECKOUTCOMMENT = "checkoutcomment";
 			public const string REGISTERNUM = "registernum";
+		}
+
+		/// <summary>
+		/// Defined widths of the three Char columns, shared with initTableDef, for code that has to
+		/// fit a value before assigning it; the property setters do not enforce them.
+		/// </summary>
+		public static class ColumnLengths
+		{
+			public const int GUID = 32;
+			public const int CHECKOUTPATH = 255;
+			public const int CHECKOUTCOMMENT = 255;
 		}
 
 		protected internal override TableDefinition GetTableDefinition(){
@@ -149,16 +160,16 @@
 	}
 
 	internal static TableDefinition initTableDef() {
-		// itemnum is primary but neither identity nor MaxNumKey-backed; string widths are 32 for
-		// guid and 255 for both checkoutpath and checkoutcomment.
+		// itemnum is primary but neither identity nor MaxNumKey-backed; string widths come from
+		// ColumnLengths, so callers see the same limits that the definition uses.
 		var columns = new ColumnDefinition[8] {
 				new ColumnDefinition("itemnum",DataType.Integer) {Property = "_itemnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0},
 				new ColumnDefinition("usernum",DataType.Integer) {Property = "_usernum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-				new ColumnDefinition("guid",DataType.Char,32) {Property = "_guid", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
+				new ColumnDefinition("guid",DataType.Char,ColumnLengths.GUID) {Property = "_guid", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
 				new ColumnDefinition("checkouttype",DataType.Integer) {Property = "_checkouttype", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
 				new ColumnDefinition("checkoutdate",DataType.DateTime) {Property = "_checkoutdate", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-				new ColumnDefinition("checkoutpath",DataType.Char,255) {Property = "_checkoutpath", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-				new ColumnDefinition("checkoutcomment",DataType.Char,255) {Property = "_checkoutcomment", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
+				new ColumnDefinition("checkoutpath",DataType.Char,ColumnLengths.CHECKOUTPATH) {Property = "_checkoutpath", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
+				new ColumnDefinition("checkoutcomment",DataType.Char,ColumnLengths.CHECKOUTCOMMENT) {Property = "_checkoutcomment", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
 				new ColumnDefinition("registernum",DataType.Integer) {Property = "_registernum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
 			};
 		// No indexes and DbSpace.None, unlike the other tables here, which place theirs in IDX,
